When the machine's UI language is a regional variant the program has no table for, such as de-AT while de-DE is supported, the program starts in the default language. It should start in a supported locale of the same language, and keep the default only when that language is not supported at all.

Today InitializeFbt reads CultureInfo.CurrentUICulture.Name and calls Localisation.SetLocale only when Locales.Supported contains exactly that name. Otherwise the default stays. A user on de-AT, de-CH or fr-BE is close to a shipped table but gets none of it. For example, with "de-DE" in Locales.Supported, a de-AT machine leaves the locale unchanged today, while fr-FR is selected as before. The gap lies only in the startup choice. Lookup in t and the per-locale tables need no change.

I want the exact match to win first, so every machine that works today keeps the same locale. Only when it fails do I fall back to the language. I take CultureInfo.TwoLetterISOLanguageName and pick the first entry in Locales.Supported whose part before the first '-' equals it. With the new lines, de-AT gives "de-DE" and fr-FR still gives "fr-FR". I could walk the CultureInfo.Parent chain instead, but the parent of de-AT is the neutral "de". That is probably never in the supported list, because tables are named by full locale, so I would still need a language comparison in the end. Comparing the language prefix directly is simpler and says what I mean. The lookup goes into a small private helper that returns null when nothing fits, so InitializeFbt stays a short call. I also correct its summary, which now says the default stays for any locale that is not exactly supported.

There are edge cases. The invariant culture has an empty Name and the language code "iv", so it matches nothing and the default stays as before. A language with several supported regions, such as zh-HK when zh-CN and zh-TW might both be listed, gets whichever comes first in Locales.Supported. That is a deterministic but coarse choice, and I accept it for now. I assume Locales.Supported holds locale strings, which the existing Contains call with a string suggests. The helper uses Contains, FirstOrDefault, Split and CultureInfo, so the current usings are enough.

A test should check that an exact match still wins over a same-language sibling, that a regional variant maps to its supported sibling, and that an unsupported language leaves the locale untouched.

@@ -19,12 +19,13 @@
         static readonly Dictionary<string, Dictionary<string, string>> Tables = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
-        /// Starts in the machine's UI language when it is supported; otherwise the default stays.
+        /// Starts in the machine's UI language when it is supported, else in a supported locale of the
+        /// same language; otherwise the default stays.
         /// </summary>
         public static void InitializeFbt(Flags flags)
         {
-            var uiLocale = CultureInfo.CurrentUICulture.Name;
-            if (Locales.Supported.Contains(uiLocale))
+            var uiLocale = MatchLocale(CultureInfo.CurrentUICulture);
+            if (uiLocale != null)
             {
                 Localisation.SetLocale(uiLocale);
             }
@@ -78,5 +79,19 @@
                 return table;
             }
         }
+
+        /// <summary>
+        /// The culture's own locale when supported, else the first supported locale of its language
+        /// (de-AT gives de-DE); null when the language is not supported at all.
+        /// </summary>
+        static string MatchLocale(CultureInfo culture)
+        {
+            if (Locales.Supported.Contains(culture.Name))
+            {
+                return culture.Name;
+            }
+            var language = culture.TwoLetterISOLanguageName;
+            return Locales.Supported.FirstOrDefault(locale => locale.Split('-')[0] == language);
+        }
     }
 }
